When a workflow cannot be submitted from the workflow dialog, all the user gets is a disabled button. The check behind it answers only yes or no, so the dialog cannot tell an invalid workflow card from missing stages, an empty stage or an incomplete task card. With several stages and executors, finding the culprit means clicking through everything. The dialog's view model should expose the first unmet requirement, together with the stage and executor it concerns, and keep it current as the input changes. When submitting is possible must not change. Wording and display in the view come separately.

CanCreate holds four requirements today: the workflow card has valid input, there is at least one stage, every stage has at least one item, and every executor's task card has valid input. Each failing check ends in the same `return false`. The method knows exactly which requirement failed, and inside the nested loop it even holds the stage and the executor, but all of that is lost at the return.

That loss is the whole problem. A bool is enough to grey out a button, and I expect the submit command's availability rests on this method through the command objects, though that link still has to be checked. It is not enough to explain the grey button. Someone who has built three stages with several executors each sees only that submitting is not possible, and has to open the task cards one after another to find the one with a missing value.

What I want is a single description of the first obstacle, readable from the view model. I model it as a small class, WorkflowSubmitObstacle, with a kind, a stage and an executor, and a null value means that nothing is in the way. The kind is an enum with one member per existing requirement, so each member corresponds to one check that already exists and I invent no new rule.

I considered returning a ready-made message string instead. That would put user-facing wording into this class, and proper texts belong in the localised resources, which live elsewhere and need translating. A kind plus the objects concerned leaves the wording to the view, and it also allows more than a text: the view can highlight the stage or mark the executor, which a string could not support.

I also considered keeping CanCreate as it is and writing a second method next to it that works out the reason. Two copies of the same four rules would drift apart sooner or later, and then the button could be disabled with no reason given, or a reason could appear beside an enabled button. So the checks move into one private method, FindSubmitObstacle, and CanCreate becomes the question of whether that method returns null. Its signature stays, so whoever calls it through the interaction interface is unaffected.

The order of the checks matters and I keep it. The card comes first, then the absence of stages, then empty stages, and only then the task cards. One consequence deserves a comment: an empty second stage is reported ahead of an invalid task card in the first stage, because the present code finishes the check for empty stages before it looks at any executor. Merging both into one loop would report strictly from top to bottom, but a missing executor is the coarser gap, and keeping the sequence makes the equivalence with the old result easy to see.

Take a valid card and two stages, the first with one executor whose task card is valid and the second with no items. Under the present lines the check `All(s => s.OrgUnitItems.Any())` fails and CanCreate returns false, with nothing more to learn. Under the new lines FirstOrDefault finds the second stage, the obstacle has the kind EmptyStage with that stage attached and a null executor, and CanCreate still returns false.

Now fill that second stage with two executors, the latter having an invalid task card. The present loop reaches it and returns false again, indistinguishable from the previous case. The new loop reaches the same executor and returns InvalidTaskCard with the second stage and that executor. Once its card becomes valid, the loop runs to the end, the obstacle is null and CanCreate returns true, just as it does now.

Items that are not WorkflowExecutorItem need care. Today they make a stage count as non-empty but are skipped by OfType when the cards are validated, and the documentation of CanCreate says so. I keep the same OfType filter, so a stage holding only such items produces no obstacle, and that documentation remains true without any change.

A readable property is of little use if the view never hears that it changed. Invalidate already announces Title and re-queries the submit command, and the header comment says that validity and stage changes lead there. Announcing SubmitObstacle in the same method means the reason refreshes at the same moments as the button, so the two should not disagree on screen. I compute the value on each read and do not store it: a stored copy would need its own upkeep, and the evaluation is the same short walk that CanCreate does anyway. The header comment lists what Invalidate refreshes, so it has to mention the obstacle as well.

The dialog is opened from several places, and EditWorkflowTemplateViewModel derives from this class. None of them has to do anything: constructors and existing members keep their shape, and the derived class simply inherits the new property. The extension validators that run on submit stay out of this on purpose. They run after the user presses the button, may take a while and give only a yes or no, so they cannot explain a disabled button. Until the view binds to the property, users see no difference, which is why the display is a separate step.

A test should pin down each kind once with its stage and executor: an invalid card and an empty stage list give null for both, an empty stage gives only the stage, and an invalid task card gives both. It should also cover precedence, with an invalid card in the first stage and an empty second stage yielding EmptyStage, and the case of a stage holding only non-executor items. In every case CanCreate should be true exactly when the obstacle is null. Finally, calling Invalidate should raise a property change for SubmitObstacle alongside the one for Title.

@@ -3,7 +3,8 @@
  * editing an existing one. Both public constructors chain to a private one that sets up shared
  * services and commands. Each then picks the command that performs the submit, builds the workflow
  * card and the stage/executor view model, and wires their events. Validity or stage changes call
- * Invalidate, which refreshes the title and the submit button state. Executor selection swaps
+ * Invalidate, which refreshes the title, the submit button state and the obstacle that explains
+ * why the submit is unavailable. Executor selection swaps
  * DetailsViewModel between nothing, a shared attachments view, one task card or a combined card.
  * Submit first runs any extension validators and then executes the chosen command.
  */
@@ -47,6 +48,41 @@
 namespace Welletec.Pilot.Client.TasksNext.Dialogs
 {
     /// <summary>
+    /// Requirements that can keep a workflow from being submitted, in the order they are checked.
+    /// </summary>
+    internal enum WorkflowSubmitObstacleKind
+    {
+        InvalidWorkflowCard,
+        NoStages,
+        EmptyStage,
+        InvalidTaskCard
+    }
+
+    /// <summary>
+    /// Describes the unmet submit requirement and the stage or executor it concerns.
+    /// </summary>
+    internal class WorkflowSubmitObstacle
+    {
+        public WorkflowSubmitObstacle(WorkflowSubmitObstacleKind kind, IWorkflowStageViewModel stage = null,
+            WorkflowExecutorItem executor = null)
+        {
+            Kind = kind;
+            Stage = stage;
+            Executor = executor;
+        }
+
+        public WorkflowSubmitObstacleKind Kind { get; }
+        /// <summary>
+        /// Set for an empty stage and for an invalid task card, otherwise null.
+        /// </summary>
+        public IWorkflowStageViewModel Stage { get; }
+        /// <summary>
+        /// Set only for an invalid task card, otherwise null.
+        /// </summary>
+        public WorkflowExecutorItem Executor { get; }
+    }
+
+    /// <summary>
     /// Acts as the interaction host for the submit commands and the workflow view model, which
     /// receive this instance and read stages, attributes and attachments back through it.
     /// </summary>
@@ -209,17 +245,7 @@
         /// </summary>
         public bool CanCreate()
         {
-            if (!_workflowCardViewModel.IsValidInput)
-                return false;
-            if (!_workflowViewModel.Stages.Any())
-                return false;
-            if (!_workflowViewModel.Stages.All(s => s.OrgUnitItems.Any()))
-                return false;
-            foreach (var stage in _workflowViewModel.Stages)
-                foreach (var executor in stage.OrgUnitItems.OfType<WorkflowExecutorItem>())
-                    if (!executor.TaskCard.IsValidInput)
-                        return false;
-            return true;
+            return FindSubmitObstacle() == null;
         }
 
         public ICommand SubmitCommand => _submitCommand;
@@ -228,6 +254,11 @@
             get { return _submitCommandCaption; }
             set { _submitCommandCaption = value; }
         }
+        /// <summary>
+        /// The first unmet requirement that makes CanCreate return false, or null when there is
+        /// none. Evaluated on each read; Invalidate announces its changes.
+        /// </summary>
+        public WorkflowSubmitObstacle SubmitObstacle => FindSubmitObstacle();
         public ICommand SaveAsTemplateCommand => _saveAsTemplateCommand;
         public ObjectCardViewModel WorkflowCardViewModel => _workflowCardViewModel;
         public Welletec.Pilot.Client.TasksNext.Dialogs.WorkflowDialogs.Workflow.WorkflowViewModel WorkflowViewModel => _workflowViewModel;
@@ -312,6 +343,7 @@
         public void Invalidate()
         {
             NotifyOfPropertyChange(nameof(Title));
+            NotifyOfPropertyChange(nameof(SubmitObstacle));
             _submitCommand?.RaiseCanExecuteChanged();
         }
 
@@ -424,6 +456,24 @@
             // cleared first.
             _attachmentNodes.Clear();
             SetAttachments(e.NewAttachmentsIds);
+        }
+
+        private WorkflowSubmitObstacle FindSubmitObstacle()
+        {
+            if (!_workflowCardViewModel.IsValidInput)
+                return new WorkflowSubmitObstacle(WorkflowSubmitObstacleKind.InvalidWorkflowCard);
+            if (!_workflowViewModel.Stages.Any())
+                return new WorkflowSubmitObstacle(WorkflowSubmitObstacleKind.NoStages);
+            // An empty stage is reported before an invalid task card, even when the card belongs
+            // to an earlier stage.
+            var emptyStage = _workflowViewModel.Stages.FirstOrDefault(s => !s.OrgUnitItems.Any());
+            if (emptyStage != null)
+                return new WorkflowSubmitObstacle(WorkflowSubmitObstacleKind.EmptyStage, emptyStage);
+            foreach (var stage in _workflowViewModel.Stages)
+                foreach (var executor in stage.OrgUnitItems.OfType<WorkflowExecutorItem>())
+                    if (!executor.TaskCard.IsValidInput)
+                        return new WorkflowSubmitObstacle(WorkflowSubmitObstacleKind.InvalidTaskCard, stage, executor);
+            return null;
         }
 
         private bool ValidateIsSubmitAllowed(string dialogTitle)
